When a card cannot be evolved for lack of materials, the game can only learn that something is missing, not which material or how many. A screen that wants to tell the player what to collect has to redo the stock comparison itself. Make it possible to ask, for a given card, how many neutral and how many elemental materials the player still lacks for the next level. A card with no level left must be distinguishable from one that lacks nothing. The existing yes/no check must keep giving the same answers. Gold stays out of this.

PlayerHasEnoughMaterialsToEvolve does the whole comparison already. It looks up the neutral material for the card's level, compares the player's stock with neutralMaterials, then does the same for the card's own element against elementalMaterials. Each comparison ends in a bare return false, so the two cases collapse into one answer and the size of the gap is thrown away. The information exists for a moment and never leaves the method.

The evolution UI already fetches the requirements for the selected card through GetEvolutionRequirements, so it knows what is needed. To show what is lacking it would also have to pick the right materials, read the stocks and subtract. That repeats rules this class owns, in particular which element goes with which amount, and a second copy can drift from the check. The count belongs beside the check, and both should rest on the same arithmetic.

I want a small result type with two counts, neutralMaterials and elementalMaterials, named like the fields of EvolutionRequirements so that they line up. Reusing EvolutionRequirements itself is tempting, but it carries a gold field that I would have to leave at zero, and a reader could take that for "no gold missing". A flag saying which material is short would be smaller still, but it would leave the subtraction to every caller, which is the part worth sharing.

The shared piece is a private helper that takes a level, an element and a required amount, and returns the required amount minus the stock, never below zero. The new query calls it twice and returns both numbers. The yes/no check calls it twice as well and asks whether each result is zero. A stock below the requirement gives a positive count and anything else gives zero, so "count is zero" is the exact opposite of the present less-than test. This relies on GetCraftingMaterial returning a plain integer, which is probably so given that it is compared with an int today, but the build will settle it.

Take a card that needs 5 neutral and 3 elemental materials while the player holds 4 and 1. Today the check returns false at the first comparison and nothing more is known. Afterwards it still returns false, and the new query reports 1 neutral and 2 elemental missing. With stocks of 9 and 3 the check returns true before and after, and the query reports 0 and 0, because the surplus of 4 neutral materials is clamped rather than shown as a negative count.

Neutral cards need care. For them both comparisons read the same stock, each amount on its own. With 4 neutral and 3 elemental required and 4 in stock, the check says yes today although the amounts add up to 7. One may question that rule, but altering it would change who can evolve, which is not what is wanted here. The counts follow the same rule, so they come out as 0 and 0 and agree with the check, and a comment says so.

For a card at level 4 or above the query returns null. Two zeros would read as "ready to evolve", which is wrong for a card with nowhere to go. I do not log an error there, since a screen may reasonably ask about any card it displays. The limit should be the same one the yes/no check applies, which is worth confirming when this is reviewed. I also keep the order of evaluation in the check: joining the two conditions with && means the card's own element is still looked up only when the neutral stock suffices, as happens now.

Tests should pin the agreement between the two methods: for levels below 4 the check is true exactly when both counts are zero. Useful cases are a stock one below, equal to and one above the requirement, for each material separately, then both short at once, then a Neutral card whose single stock covers each amount but not the sum. A last case should ask about a level 4 card and expect null. Existing callers need no change, as the signature of the check stays as it is.

@@ -3,7 +3,8 @@
  * indexed by an enum value, and its JSON converters map these lists to enum-keyed objects. Gold
  * and material requirements are looked up by current evolution level and rarity, and materials by
  * level and element. PlayerHasEnoughMaterialsToEvolve compares the player's neutral and elemental
- * material stocks with those requirements. Evolve spends gold, then sends an "evolve_card" command
+ * material stocks with those requirements, and GetMissingMaterials counts what is still lacking.
+ * Evolve spends gold, then sends an "evolve_card" command
  * whose response deducts the materials the server reports.
  */
 using UnityEngine;
@@ -21,6 +22,15 @@
         public int neutralMaterials;
         public int elementalMaterials;
         public int gold;
+    }
+
+    /// <summary>
+    /// How many materials the player still lacks; zero means that requirement is met.
+    /// </summary>
+    public class MissingMaterials
+    {
+        public int neutralMaterials;
+        public int elementalMaterials;
     }
 
     /// <summary>
@@ -73,6 +83,33 @@
     }
 
     /// <summary>
+    /// Counts what the player still lacks for the card's next level, gold excluded. Returns null
+    /// when the card has no next level.
+    /// </summary>
+    public MissingMaterials GetMissingMaterials(Card card)
+    {
+        if (card.EvolutionLevel >= 4)
+        {
+            return null;
+        }
+
+        var level = (ELevelsForEvolution)card.EvolutionLevel;
+        var evo_requirements = GetEvolutionRequirements(level, card.CardRarity);
+        // For a Neutral card both counts read the same stock, each amount separately.
+        return new MissingMaterials
+        {
+            neutralMaterials = CountMissing(level, Card.ECardElement.Neutral, evo_requirements.neutralMaterials),
+            elementalMaterials = CountMissing(level, card.CardElement, evo_requirements.elementalMaterials)
+        };
+    }
+
+    private int CountMissing(ELevelsForEvolution level, Card.ECardElement element, int required)
+    {
+        var material = GetMaterialForEvolution(level, element);
+        return Mathf.Max(0, required - Singleton<Session>.Instance.Player.GetCraftingMaterial(material));
+    }
+
+    /// <summary>
     /// Checks materials only; gold is not compared here.
     /// </summary>
     public bool PlayerHasEnoughMaterialsToEvolve(Card card)
@@ -84,20 +121,11 @@
         }
 
         var evo_requirements = GetEvolutionRequirements((ELevelsForEvolution)card.EvolutionLevel, card.CardRarity);
-        // The neutral material needed at this level is compared with the neutralMaterials count.
-        var material = GetMaterialForEvolution((ELevelsForEvolution)card.EvolutionLevel, Card.ECardElement.Neutral);
-        if (Singleton<Session>.Instance.Player.GetCraftingMaterial(material) < evo_requirements.neutralMaterials)
-        {
-            return false;
-        }
-        // The card's own element picks the second material; for a Neutral card both checks read
-        // the same stock, each amount separately.
-        material = GetMaterialForEvolution((ELevelsForEvolution)card.EvolutionLevel, card.CardElement);
-        if (Singleton<Session>.Instance.Player.GetCraftingMaterial(material) < evo_requirements.elementalMaterials)
-        {
-            return false;
-        }
-        return true;
+        var level = (ELevelsForEvolution)card.EvolutionLevel;
+        // The card's own element picks the second material, looked up only when the neutral stock
+        // suffices; for a Neutral card both checks read the same stock, each amount separately.
+        return CountMissing(level, Card.ECardElement.Neutral, evo_requirements.neutralMaterials) == 0
+            && CountMissing(level, card.CardElement, evo_requirements.elementalMaterials) == 0;
     }
 
     /// <summary>
